Converting triangle pairs into quads on a polyhedral brep takes no account of how sharply the two triangles fold against each other. A steep pair is merged as readily as a flat one, and when two candidate edges share a triangle, whichever comes first in the list wins. That can leave badly warped quads and use up triangles that had a flatter partner. Callers should optionally be able to supply the angle at an edge, have the flattest pairs merged first, and cap the angle that may be merged. Calls that don't ask for this must behave exactly as today.

ConvertTrianglesToQuadsNonOptimal walks edgesToTest by index and, according to its own remarks, converts only manifold edges whose two faces are both triangles. Geometry never enters the decision. The comment above RemoveEdgeBetweenCoplanarFaces says as much: the triangles are joined whether or not they are coplanar. For a flat tessellated face that is harmless, but for a curved or creased region the result can be a quad whose four corners lie far from any common plane.

The list order makes this worse. Once a triangle has been merged it belongs to a quad, and the triangle-only rule shuts out its other edges. So an early steep edge can consume a triangle that a later, flatter edge would have used better. Suppose edges A and B share a triangle, with A folding by 1.5 radians and B by 0, and the list is A then B. At present A is merged and B is left over. The caller gets one warped quad, and avoiding it means sorting or filtering the list, or adding A to edgesNotToRemove, before calling.

I want the method to do that sorting and filtering itself, but only on request. Two optional trailing parameters carry the request: a delegate that returns the angle at an edge, and a maximum angle in the same unit. With A and B as above and a limit of 0.1, A drops out because 1.5 exceeds the limit, and B is merged with its angle of 0. With the delegate given but no limit, the default is positive infinity, so nothing is excluded for steepness, yet B still goes first and takes the shared triangle.

I take the angle from the caller rather than work it out here because the right measure depends on the use: a tessellator may already hold surface normals, while another caller may compare facet normals. The class already exposes delegates for edge and vertex weights, so a third one for an edge angle fits its habits. A static callback like those would be the wrong shape, though, since the choice belongs to a single call and should not leak into every other conversion in the process.

PolyEdgeAngle already pairs an edge with its angle, so I use it to hold the measurements. For the ordering I prefer OrderBy to List.Sort because OrderBy is stable: edges with equal angles keep the order the caller gave them, so a completely flat mesh is still visited in list order. This needs System.Linq. The query ends in ToList, which matters, because every angle is then read before the first merge changes the topology. That is safe for the whole pass, since a pair of triangles that is still intact when its turn comes has not changed shape since it was measured.

A few edge cases shape the details. An edge that isn't manifold has no single radial partner, so no fold angle exists, and I filter those out before the delegate is called; the callback can then rely on Radial. A NaN result fails the comparison with the limit, even when the limit is infinity, so a caller can return NaN to keep an edge it can't measure. The limit is inclusive, so an angle exactly equal to it is merged. A limit without a delegate has nothing to compare against and is ignored, which I state in the parameter documentation.

When no delegate is passed, the loop runs over the very same edgesToTest list, so a call with three lists visits the same edges in the same order. Edges held back by the limit should come out in edgesBetweenLoopsThatSurvive, whose description already speaks of edges that survive because of the given restrictions; they never reach edgesToRemove. The coplanarity comment has to be reworded, because the steepness of a merged pair now depends on what the caller passes.

Tests should pin down the A and B case three ways: without a delegate A is merged, with a delegate alone B is merged, and with a limit of 0.1 B is merged while A is reported as a survivor. I would also check an angle equal to the limit, a NaN result, equal angles keeping list order, and that the delegate is never called for an edge that isn't manifold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Performance;
@@ -27,6 +28,13 @@
   /// <param name="weight">The weight.</param>
   public delegate void ApplyVertexWeight(IwPolyVertex vertex, double weight);
 
+  /// <summary>
+  /// Delegate used to measure how far the two faces that share an edge fold away from coplanar.
+  /// </summary>
+  /// <param name="edge">The edge. It is always manifold, so its radial can be used.</param>
+  /// <returns>The unsigned angle, 0 for coplanar faces, or NaN if the edge must not be merged.</returns>
+  public delegate double MeasureEdgeAngle(IwPolyEdge edge);
+
   #endregion
 
   #region Public Methods
@@ -37,17 +45,37 @@
   /// <param name="edgesToTest">The edges that are to be tested for removal. (These edges will not be removed if they are in the edgesNotToRemove set.)</param>
   /// <param name="edgesNotToRemove">Edges that will not be removed.</param>
   /// <param name="edgesBetweenLoopsThatSurvive">The edges that, because of the given restrictions,  survived and were not removed.</param>
-  /// <remarks>Only edges that are manifold and both faces are triangles will be converted to quads by this method.</remarks>
+  /// <param name="measureAngle">Optional. Gives the angle at an edge; the flattest pairs are then merged first.
+  /// Without it the edges are visited in list order, whatever their angle.</param>
+  /// <param name="maxAngle">The largest angle that is still merged, in the unit of measureAngle.
+  /// It is ignored when measureAngle is not given.</param>
+  /// <remarks>
+  ///   Only edges that are manifold and both faces are triangles will be converted to quads by this method.
+  ///   The result is still greedy: flattest first does not guarantee the largest number of quads.
+  /// </remarks>
   public void ConvertTrianglesToQuadsNonOptimal(List<IwPolyEdge> edgesToTest,
-    List<IwPolyEdge> edgesNotToRemove, List<IwPolyEdge> edgesBetweenLoopsThatSurvive) {
+    List<IwPolyEdge> edgesNotToRemove, List<IwPolyEdge> edgesBetweenLoopsThatSurvive,
+    MeasureEdgeAngle measureAngle = null, double maxAngle = double.PositiveInfinity) {
     // The output list is cleared first, so it holds only the survivors of this call and never
     // entries from earlier calls.
     edgesBetweenLoopsThatSurvive.Clear();
 
     var edgesToRemove = new List<IwPolyEdge>();
 
-    for (var i = 0; i < edgesToTest.Count; i++) {
-      var edgeTest = edgesToTest[i];
+    // All angles are read before the first merge changes the topology. A NaN angle fails the
+    // comparison and drops out; OrderBy is stable, so equal angles keep their list order.
+    var candidates = measureAngle == null
+      ? edgesToTest
+      : edgesToTest
+        .Where(edge => edge.IsManifold())
+        .Select(edge => new PolyEdgeAngle(edge, measureAngle(edge)))
+        .Where(candidate => candidate.Angle <= maxAngle)
+        .OrderBy(candidate => candidate.Angle)
+        .Select(candidate => candidate.Edge)
+        .ToList();
+
+    for (var i = 0; i < candidates.Count; i++) {
+      var edgeTest = candidates[i];
 
       // A non-manifold edge has no single radial partner, so there is no second triangle to merge
       // it with.
@@ -64,8 +92,8 @@
       edgesToRemove.Add(edgeTest);
       edgesToRemove.Add(edgeTest.Radial);
 
-      // This removes the shared edge and joins the two triangles into one face, whether or not
-      // they are coplanar.
+      // This removes the shared edge and joins the two triangles into one face. Their angle is not
+      // checked here, so without measureAngle they may be far from coplanar.
       RemoveEdgeBetweenCoplanarFaces(edgeTest, true, null);
     }
 
